On the alarm component base model, SmartIndex, HardwareId and LogicalName are held in the entity's own storage, but SystemType, TypeUrn, IconId, Enabled and Visible are not. A value assigned to one of those five stays on that one object, so anything working from the entity's stored values misses it, such as a component that was disabled or hidden. All settable properties should be held with the entity in the same way. A component for which nobody has set Enabled or Visible must still read as enabled and visible, and creating a model must not itself set either one.

The class has two ways of holding its settable data. SmartIndex reads through Get and, like HardwareId and LogicalName, belongs to the base entity's storage. SystemType, TypeUrn, IconId, Enabled and Visible are auto-properties, so each has a private backing field that the entity base knows nothing about. The file's opening comment even records the split, but gives no reason for it, and I see none in the properties themselves: a type URN or an enabled flag describes the component just as much as its hardware id does.

The consequence is that assigning one of the five changes only the object in hand. Take a model where HardwareId is set to "A1" and Enabled is set to false. The storage receives "A1" under HardwareId and nothing at all for Enabled. Code that reads the properties on that same object sees both values, which makes the gap easy to miss. Code that works from the entity's stored values, which is probably how saving and change detection operate, sees the hardware id and no sign that the component was disabled.

The direct remedy is to give the five properties the accessor shape their neighbours already have. SystemType, TypeUrn and IconId need nothing more. With nothing set, a string property reads null today, and Get<string> probably answers null for a missing entry, since SmartIndex already relies on the same call. SystemType likewise starts at the enum's default, and Get<SystemTypeEnum> should answer the same default. That behaviour of Get for a missing value type is the main thing I want confirmed against EntityModelBase.

Enabled and Visible need more care because the constructor assigns true to both. If I only changed the accessors and kept those assignments, every construction would write two entries into the entity. Should the storage be reachable through the IIdObject handed to the base, a stored false would be replaced by true as soon as a model was built around it. Even if it is not, a fresh model would carry two values that nobody chose, and change detection could report them. So the default has to move out of the constructor.

I therefore let the getters supply it: Get<bool?>() ?? true. A missing entry reads as null and becomes true, a stored false stays false, and a stored true stays true. Asking for a plain bool would not work, because a missing entry and a stored false would both come back as false, and a newly created component would look disabled and hidden. The constructor then no longer touches either property, and only its setup of the foreign URN collection remains.

The setters have a matching subtlety. Set may well compare the new value with the current one and skip the write when they are equal. If it does that in terms of the type it is given, a plain bool false compared against a missing entry, read as false, looks like no change and is dropped; the getter would then go on answering true after a caller asked for false. Passing the value as bool? makes that comparison null against false, which differs, so the write goes through. A nullable bool boxes exactly as a bool does, so the cast costs nothing if Set takes an object instead.

Running the earlier example through the new accessors: a new model reads Enabled as true with no entry stored. After Enabled = false, the entry holds false and the getter returns false. Visible, never assigned, still reads true from the fallback. Today the same sequence returns the same three answers on that object, but the false exists only in a backing field. The difference is where the value is kept, not what the property returns to its immediate caller.

I considered leaving the auto-properties alone and copying their values into the storage at some later point, but nothing here offers a natural moment for that, and two copies of one flag can drift apart. I also considered having the constructor write true only when no value exists. That protects a stored false, yet it still records a value nobody chose, so the fallback in the getter is the cleaner choice.

The door lock, keypad, siren and other wireless component models derive from this base, so they pick up the behaviour without being touched: names, types and accessibility of all five properties stay as they are. What can be noticed is that the entity now carries entries for them once they are assigned. Entities saved earlier have no such entries, and they read as enabled and visible through the fallback. Whether any consumer lists every stored entry and would be surprised by new names still has to be checked. The opening comment and the summary on SmartIndex both describe the split, so both have to be reworded.

Tests should pin that a freshly built model reads true for Enabled and Visible while its storage holds neither, and that setting either to false as the very first assignment is read back as false, since that is the case a skipped write would break. Beyond that, a round trip for SystemType, TypeUrn and IconId through the entity storage is enough, together with a check that building a model over an entity with a stored false leaves it false, if the base shares storage that way.

@@ -1,9 +1,9 @@
 /*
  * Shared base for the wireless alarm component models. It holds identity and descriptive data,
- * marks itself enabled and visible on construction, and answers the addressing-scheme members of
- * IAlarmComponentModel with fixed values. SmartIndex, HardwareId and LogicalName are kept in the
- * base entity's Get/Set storage, while SystemType, TypeUrn, IconId, Enabled and Visible are plain
- * auto-properties.
+ * counts as enabled and visible until told otherwise, and answers the addressing-scheme members
+ * of IAlarmComponentModel with fixed values. All settable properties are kept in the base
+ * entity's Get/Set storage. Enabled and Visible fall back to true when nothing is stored, so
+ * constructing a model writes neither of them.
  */
 namespace Selsatia.Sollemex.Modules.AlarmSystem.Contracts.Models
 {
@@ -26,10 +26,6 @@
         public AlarmComponentModelBase(IIdObject idObject)
             : base(idObject)
         {
-            // Enabled and Visible are bool auto-properties, so without these two assignments they
-            // would start false.
-            Enabled = true;
-            Visible = true;
             // This is an empty array rather than null, so callers can enumerate it without a null
             // check. Since the property is get-only, nothing can replace the collection after
             // construction.
@@ -39,8 +35,8 @@
         #region Properties
 
         /// <summary>
-        /// Stored through the base entity's Get/Set accessors, unlike the auto-properties declared
-        /// alongside it.
+        /// Stored through the base entity's Get/Set accessors, like every other settable property
+        /// of this class.
         /// </summary>
         public string SmartIndex
         {
@@ -48,11 +44,23 @@
             set { Set(value); }
         }
 
-        public SystemTypeEnum SystemType { get; set; }
+        public SystemTypeEnum SystemType
+        {
+            get { return Get<SystemTypeEnum>(); }
+            set { Set(value); }
+        }
 
-        public string TypeUrn { get; set; }
+        public string TypeUrn
+        {
+            get { return Get<string>(); }
+            set { Set(value); }
+        }
 
-        public string IconId { get; set; }
+        public string IconId
+        {
+            get { return Get<string>(); }
+            set { Set(value); }
+        }
 
         public string HardwareId
         {
@@ -60,9 +68,24 @@
             set { Set(value); }
         }
 
-        public bool Enabled { get; set; }
+        /// <summary>
+        /// True until a value is stored. It is read and written as a nullable so that a missing
+        /// value can be told apart from a stored false.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return Get<bool?>() ?? true; }
+            set { Set((bool?)value); }
+        }
 
-        public bool Visible { get; set; }
+        /// <summary>
+        /// True until a value is stored, in the same way as Enabled.
+        /// </summary>
+        public bool Visible
+        {
+            get { return Get<bool?>() ?? true; }
+            set { Set((bool?)value); }
+        }
 
         public string LogicalName
         {
